A rushing mob's charge has no limit. If it never lands a hit, the mob chases at ever higher speed until one side dies. Charges should give up after a tunable time or once the target is a tunable distance away, and a miss should leave the mob standing for a tunable moment. Preparation should be called off when either side dies or the target escapes. Each attack must also stand alone: the configured speeds keep their values during and after it, even if the mob is disabled mid-charge, and damage dealt before a charge must not cancel it.

The charge in Attack is a loop with three natural exits: the mob has dealt damage, the target is dead, or the mob is dead. Avoidance is a fourth way out, handled inside the loop. None of them covers a target that simply keeps away. On every pass Speed and RotSpeed grow by Acceleration times the frame time, so a chase that never connects never ends, and it gets faster for as long as it runs.

With the defaults the numbers become silly fairly soon. Speed starts at 1 and Acceleration is 1, so the mob moves at about 3 after two seconds, which is what the comment in the loop promises, and at about 21 after twenty. At that pace the mob covers the default AggroDistance of 5 units in about a quarter of a second. The player has no way to win the exchange by dodging, because a dodge only makes the next pass faster.

The second weakness is where the growth is kept. The attack copies Speed and RotSpeed into baseSpeed and baseRotSpeed, raises the public fields themselves, and copies the saved values back at the end. That only works if the coroutine reaches its end. OnDisable calls StopAllCoroutines and does nothing else, so a mob disabled four seconds into a charge keeps a Speed of about 5. When it is enabled again it wanders at 5, and the next attack saves 5 as its base, so the configured value of 1 is never recovered.

The third is the hit flag. The DamageDone handler sets isDamageDone for any damage the mob deals, whether or not it is charging, and the flag is cleared only after the charge loop. Suppose the mob brushes the target while wandering and starts an attack ten seconds later. It turns toward the target for the two seconds of PrepareTime, finds the flag already true, skips the loop entirely and restarts the calm period. The player sees a wind-up followed by nothing, and the mob then has to wait out the 7 seconds of CalmTime.

I see these as one problem: an attack has no clear beginning and end of its own. A time limit alone would stop the endless chase but leave the leaked speeds and the stale flag, and both of those would distort the limited charge too. So I give the charge its own state, its own bounds and one place where it is closed.

For the speeds I keep a single private chargeBoost that Move and Rotate add to Speed and RotSpeed. One value is enough because both fields already rise by the same amount per frame. The arithmetic of a running charge is unchanged: after two seconds it is 1 plus 2, still 3 for both. The alternative is to keep the save and restore and also call it from OnDisable, but then a disable outside an attack would need to know whether the saved values are current. Leaving the configured fields alone removes that question, and OnDisable only has to set the boost to zero.

This has one visible consequence. Anything that reads Speed or RotSpeed during a charge now gets the configured value instead of the boosted one. On the other hand, a value written to Speed from outside during an attack survives it, where today the restore overwrites it. Whether any other component reads these fields as a live speed still has to be checked; Move keeps its signature and moves at the boosted speed by itself.

For the hit flag I clear it at the moment the charge begins, not after it ends. Only damage dealt from then on can finish the loop. In the example above, the old brush no longer matters and the mob charges after its two seconds of preparation. Ignoring events unless a charge is running would also work, but it needs a second flag to be kept in step across every exit, including a disable. Damage dealt during preparation is discarded as well, which is right, because the charge has not started yet.

The limits are public fields beside the existing tuning values. MaxChargeTime is 5 seconds, which tops the default charge out at a speed of about 6. ChargeLeash is 5 units and counts from AggroDistance, so by default an attack is given up when the target is more than 10 units away. I prefer a margin to an absolute distance: with an absolute one, raising AggroDistance past it would make any attack on a target beyond it start and be dropped at once. The Moon_6Robot entry builds its mob with this component by type, so its behaviour probably comes straight from the defaults, and they have to be sensible on their own.

A miss needs a consequence the player can use, otherwise giving up just looks like the mob losing interest. If the loop ends with both sides alive and no hit, the mob stands still for RecoverTime, 1.5 seconds by default. A hit, or the death of either side, skips that pause, as the mob has either succeeded or has nobody left to miss. The pause also stops as soon as the mob dies or starts avoiding, so it does not hold up the wander loop, which deals with avoidance right after the attack.

Preparation gets the same exits. Its loop checks only the clock at present, so a mob killed at the start of it goes on turning for up to two seconds. I want it called off when either side dies or the target passes the leash. No charge has been run at that point, so there is no recovery, but the calm period restarts, as it already does today when a death during preparation makes the charge loop fall straight through.

The alive check now serves the aggro test, the preparation, the charge and the miss decision, so it moves into one helper that looks up the target's IKillable on each call. The wander loop already does that lookup every frame, so the cost is nothing new. It also closes a small mismatch: the charge fetches the killable once but steers at whatever Target currently is, so after a change of target it could be watching the wrong one for death.

Closing the attack is likewise one helper that drops the boost, restarts the calm period and picks a wander point. The calm period is stamped before the recovery, so those 1.5 seconds count toward the 7. Avoidance during a charge deliberately does not go through it: that path keeps its present meaning, where the charge ends, the boost goes after the wait and startCalm is left alone, so a new attack may follow straight away.

A test should pin down that a target kept between the mob and the leash ends the charge after about MaxChargeTime, followed by a pause with no movement. Another should move the target past 10 units, once during preparation and once during the charge, and expect the pause only in the second case. I also want a disable in mid-charge with Speed still 1 and normal wander speed afterwards, damage raised while wandering with the next charge still running, and a hit that ends the charge without any pause.

@@ -2,8 +2,10 @@
  * Wander-and-charge behaviour, run as one coroutine while enabled. The mob picks random field
  * points within WanderRadius, turns and drives toward each, and pauses WanderStayTime on arrival.
  * When the target is within AggroDistance, both are alive and CalmTime has passed, it turns toward
- * the target for PrepareTime. It then charges with growing Speed and RotSpeed until the damage
- * module reports a hit or either one dies. Avoidance pauses both phases.
+ * the target for PrepareTime. It then charges with a growing boost on top of Speed and RotSpeed
+ * until the damage module reports a hit, either one dies, MaxChargeTime runs out or the target gets
+ * out of reach. A charge that misses leaves the mob standing for RecoverTime. Avoidance pauses
+ * wandering and cuts a charge short.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,10 +24,22 @@
         public float PrepareTime = 2f;
         public float CalmTime = 7f;
         /// <summary>
-        /// Speeds saved at the start of an attack and restored after it.
-        /// </summary>
-        private float baseSpeed = 1f;
-        private float baseRotSpeed = 1f;
+        /// Longest time a single charge may last before the mob gives up on it.
+        /// </summary>
+        public float MaxChargeTime = 5f;
+        /// <summary>
+        /// How far beyond AggroDistance the target may get before an attack is given up.
+        /// </summary>
+        public float ChargeLeash = 5f;
+        /// <summary>
+        /// Time the mob stands still after a charge that missed.
+        /// </summary>
+        public float RecoverTime = 1.5f;
+        /// <summary>
+        /// Extra speed and turn rate built up by the running charge, added on top of Speed and
+        /// RotSpeed; reset to zero when the charge ends.
+        /// </summary>
+        private float chargeBoost;
         /// <summary>
         /// Time the last attack ended; the initial 1 with CalmTime 7 allows the first attack only
         /// after 8 seconds of game time.
@@ -37,8 +51,8 @@
         void Awake()
         {
             MovementModule = GetComponent<MobMovementModule>();
-            // Set by any damage the mob deals; Attack's charge loop ends on it and clears it
-            // afterwards.
+            // Set by any damage the mob deals; Attack clears it when a charge begins, so only a hit
+            // made during the charge ends its loop.
             MovementModule.Mob.DamageModule.DamageDone += (sender, args0, args1) =>
             {
                 isDamageDone = true;
@@ -54,6 +68,8 @@
         void OnDisable()
         {
             StopAllCoroutines();
+            // This may cut a charge off halfway; its boost must not carry over to the next use.
+            chargeBoost = 0f;
         }
 
         IEnumerator MovementCoroutine()
@@ -62,9 +78,8 @@
             point = GetNewPoint();
             while (true)
             {
-                IKillable targetKillable = MovementModule.Mob.TargeterModule.Target.GetComponent<IKillable>();
                 if (GetDistanceToTartget() < AggroDistance && (Time.time - startCalm > CalmTime) &&
-                    targetKillable.IsAlive && MovementModule.Mob.LifeModule.IsAlive)
+                    AreBothAlive())
                 {
                     yield return Attack();
                 }
@@ -95,42 +110,68 @@
         }
         IEnumerator Attack()
         {
-            baseSpeed = Speed;
-            baseRotSpeed = RotSpeed;
-
             var startTime = Time.time;
-            // Prepare phase: the mob only turns toward the target and does not move.
+            // Prepare phase: the mob only turns toward the target and does not move. An attack
+            // called off here has not charged yet, so it ends without a recovery.
             while (Time.time - startTime < PrepareTime)
             {
+                if (!AreBothAlive() || IsTargetOutOfReach())
+                {
+                    FinishAttack();
+                    yield break;
+                }
                 Rotate(MovementModule.Mob.TargeterModule.Target.transform.position);
                 yield return null;
             }
 
-            var targetKillable = MovementModule.Mob.TargeterModule.Target.GetComponent<IKillable>();
-            while (!isDamageDone && targetKillable.IsAlive && MovementModule.Mob.LifeModule.IsAlive)
-            {
-                // Avoidance ends the charge early: speeds are restored, but startCalm and
-                // isDamageDone stay unchanged, so the calm period is not restarted.
+            // Damage dealt before this point is not a hit of this charge.
+            isDamageDone = false;
+            var chargeStart = Time.time;
+            while (!isDamageDone && AreBothAlive() && !IsTargetOutOfReach() &&
+                   Time.time - chargeStart < MaxChargeTime)
+            {
+                // Avoidance ends the charge early: the boost is dropped, but startCalm stays
+                // unchanged, so the calm period is not restarted.
                 if (MovementModule.IsAvoiding)
                 {
                     yield return AvoidWait();
-                    Speed = baseSpeed;
-                    RotSpeed = baseRotSpeed;
+                    chargeBoost = 0f;
                     yield break;
                 }
                 Rotate(MovementModule.Mob.TargeterModule.Target.transform.position);
                 Move();
-                // Speed and turn rate both rise by Acceleration per second; with defaults, both
-                // are 3 after 2 s of charging.
-                Speed += Acceleration * Time.deltaTime;
-                RotSpeed += Acceleration * Time.deltaTime;
-                yield return null;
-            }
-
-            isDamageDone = false;
+                // The boost rises by Acceleration per second and applies to speed and turn rate
+                // alike; with defaults, both are 3 after 2 s of charging and about 6 at the end.
+                chargeBoost += Acceleration * Time.deltaTime;
+                yield return null;
+            }
+
+            // No hit and both still alive: the charge ran out of time or lost its target.
+            var missed = !isDamageDone && AreBothAlive();
+            FinishAttack();
+            if (missed)
+            {
+                yield return Recover();
+            }
+        }
+
+        IEnumerator Recover()
+        {
+            var startTime = Time.time;
+            // The mob neither turns nor moves here. Death and avoidance end the wait early;
+            // MovementCoroutine handles both right after the attack.
+            while (Time.time - startTime < RecoverTime && MovementModule.Mob.LifeModule.IsAlive &&
+                   !MovementModule.IsAvoiding)
+            {
+                yield return null;
+            }
+        }
+
+        void FinishAttack()
+        {
+            // The calm period starts here, so a recovery that follows counts toward it.
+            chargeBoost = 0f;
             startCalm = Time.time;
-            Speed = baseSpeed;
-            RotSpeed = baseRotSpeed;
             point = GetNewPoint();
         }
 
@@ -155,12 +196,26 @@
         void Rotate(Vector2 point)
         {
             var dir = point - (Vector2)MovementModule.Mob.Position;
-            // MoveTowards shifts the up vector toward dir by at most RotSpeed·deltaTime in length,
+            // MoveTowards shifts the up vector toward dir by at most
+            // (RotSpeed + chargeBoost)·deltaTime in length,
             // so turning slows as the two converge; only the resulting direction affects up.
             MovementModule.Mob.GraphicsModule.RotatableGraphics.up = Vector2.MoveTowards(
                 MovementModule.Mob.GraphicsModule.RotatableGraphics.up,
                 dir,
-                RotSpeed * Time.deltaTime);
+                (RotSpeed + chargeBoost) * Time.deltaTime);
+        }
+
+        bool AreBothAlive()
+        {
+            // The target is looked up on every call, so a change of target during an attack is
+            // followed here as well.
+            var targetKillable = MovementModule.Mob.TargeterModule.Target.GetComponent<IKillable>();
+            return targetKillable.IsAlive && MovementModule.Mob.LifeModule.IsAlive;
+        }
+
+        bool IsTargetOutOfReach()
+        {
+            return GetDistanceToTartget() > AggroDistance + ChargeLeash;
         }
 
         float GetDistanceToTartget()
@@ -173,7 +228,7 @@
         {
             // Forward motion along the graphics' up axis, scaled by the global modifier and the
             // frame time.
-            var speed = Speed * MobComponent.GlobalSpeedModifier;
+            var speed = (Speed + chargeBoost) * MobComponent.GlobalSpeedModifier;
             var deltaTime = Time.deltaTime;
             var position = MovementModule.Mob.Position;
             position.x += speed * MovementModule.Mob.GraphicsModule.RotatableGraphics.up.x * deltaTime;
